The ad reward checker gives a reliable answer only when CanPushBtn is called before CanPushDateTime. Called alone on a new day, CanPushDateTime still applies yesterday's count. Once the daily limit is reached it can only log an error and return the current time, so a screen cannot tell the player when to come back. Make the answers independent of call order, and let callers ask how many rewards remain today, when the next one opens (including the day change) and how long that is. Recording a reward should judge and save one moment. Other existing results stay.

The root of the trouble is that the saved count only means something together with the saved date, yet the present code reads the two separately. CanPushBtn first runs checkSavedDate, which writes 0 when the saved date is not today, and then loads the count. CanPushDateTime loads the same key directly and never looks at which day it belongs to. It is correct only because somebody else has already cleaned up, and the header comment has to spell out that AdPresentManager calls them in that order.

SaveUserGetAdReward handles the same question a third way. It loads the count, compares the saved date with today itself, and restarts at 1 if they differ. So there are three treatments of "is this count still today's", one of which is missing the check altogether. Any new query I add would need a fourth, which is why I want to settle this first and build the feature on top.

A concrete case shows the gap. Suppose the saved count is 4 and the last reward was at 23:58. The comment in CanPushDateTime gives waitMins[4] as 5, so the wait ends at 00:03. If CanPushDateTime is called at 00:01 with no CanPushBtn before it, the present lines still load 4 and return 00:03. If CanPushBtn runs first, the count becomes 0 and the answer is based on a count of 0 instead. The same saved data gives two answers depending on call order.

The second gap is the limit. When count is not below maxGetCount, CanPushDateTime falls through to LogError and returns tm.Now(). For a player who reaches the limit at 18:00, that is 18:00, a time that looks as if the wait is over while CanPushBtn says false. The true answer is known from the rules already in the class: the count restarts when the date changes, so the next reward opens at midnight.

My approach is to make today's count a derived value. A private getTodayCount takes the current time and returns 0 if a date is saved and it is a different day, otherwise the stored count. The day comparison itself sits in isSavedOnOtherDay, which checkSavedDate also uses, so the rule exists once. CanPushBtn, CanPushDateTime and SaveUserGetAdReward all take their count from there.

I considered simply calling checkSavedDate from CanPushDateTime. It would fix the order problem in one line, but it makes every read a possible write, and the new display queries would probably be called often while a screen is open. A value computed on read has no such side effect. I do keep the write in CanPushBtn, because the stored count may be read under the same key elsewhere, and that still has to be checked before anyone drops it. Its comment changes, since the count read after it no longer depends on it.

Passing the time in, rather than letting each helper ask TimeManager, is deliberate. SaveUserGetAdReward currently calls tm.Now() once for the date comparison and again for the text it saves. If midnight falls between the two, yesterday's count is incremented and then stored with today's date, and the player starts the day with that count already used. With one now for both, the reward belongs to exactly one day. The order and the keys of the two saves stay as they are.

The arithmetic for recording a reward stays the same otherwise. With a saved date from another day and a count of 4, the present branch gives 1, and getTodayCount gives 0 plus 1. With a count of 4 saved today, both give 5. With no saved date, the present code takes the else branch and increments whatever is stored, and getTodayCount returns the stored value in that case too.

On top of that come three public queries. GetRemainCount is maxGetCount minus today's count, held at zero, because SaveUserGetAdReward does not itself refuse to count past the limit. GetNextRewardDateTime returns the current time if nothing has been saved yet, the coming midnight if the limit is reached, and otherwise the end of the wait. GetRemainWait turns that into a TimeSpan and never goes negative, so a countdown can show it directly.

The wait that runs over midnight needs care in the new query. In the 23:58 example, asked at 23:59, the wait nominally ends at 00:03, but at 00:00 the count is treated as 0 and a count of 0 has no wait. The earliest real moment is therefore midnight, so GetNextRewardDateTime returns whichever comes first, and GetRemainWait gives one minute rather than four. Asked at 00:01, it returns 23:58 of the previous day and the wait is zero.

I do not apply that cap to CanPushDateTime. The tests expect it to return the last view plus the wait for the number of views, and AdPresentManager stores its result after checking CanPushBtn. Changing it would alter an existing answer for a case nobody asked me to touch. A remark in its summary says that it does not cut the wait at the day change and points to the new query. It also keeps its error and its current-time fallback at the limit or when no date is saved.

What does change in CanPushDateTime is the stand-alone call on a new day. At 00:01 in the example it now returns 23:58, the last reward time, the same as it already returns after CanPushBtn. If the leftover count had been at the limit, the present lines would log the error and return the current time, while the new ones return the last reward time. That is the order independence I am after, and the callers that already go through CanPushBtn first get the same values as before.

Adding the wait to the saved time moves to getWaitEndDateTime, because both CanPushDateTime and the new query need it. It indexes waitMins directly, so both callers have to make sure the count is below maxGetCount first; CanPushDateTime does so in its if, and the new query returns midnight before reaching it. I move the worked example along with the calculation, since that is where a reader will look for it.

Tests should pin the call order first: save a count on one day, move to the next, and call CanPushDateTime without CanPushBtn, expecting the last reward time. Then at the limit, the remaining count is zero and the next reward is the following midnight. A reward shortly before midnight should give midnight rather than the full wait. With nothing saved, the wait should be zero. A check that the new queries leave the stored count untouched on a new day would also be worthwhile, along with the existing assertions as they stand.

@@ -2,9 +2,11 @@
  * Tracks how many ad rewards the player has taken today and when the next one is allowed, using
  * SaveManager keys for a per-day count and the last reward time. SaveUserGetAdReward records a
  * reward. CanPushBtn clears a count left over from an earlier day and compares it with the limit.
- * CanPushDateTime adds the wait for the current count to the last reward time. AdPresentManager
- * calls CanPushBtn before CanPushDateTime, and the latter logs an error and returns the current
- * time when the limit is reached or no date is saved.
+ * CanPushDateTime adds the wait for the current count to the last reward time, and logs an error
+ * and returns the current time when the limit is reached or no date is saved. The methods can be
+ * called in any order, because a count saved on another day is always read as 0.
+ * GetRemainCount, GetNextRewardDateTime and GetRemainWait are for display: they never write, and
+ * they also answer when the limit is reached, in which case the next reward opens at midnight.
  */
 using System;
 using UnityEngine;
@@ -53,18 +55,16 @@
 
             var saveM = SaveManager.Instance;
             var tm = TimeManager.Instance;
-            var count = saveM.LoadInt(SaveKeyDefine.KEY_AD_REWARD_GET_COUNT_ONEDAY, 0);
-
-            //保存された日にちが今日でなければ回数を初期化する
-            if (IsSavedLastDate() && count > 0 && getSavedDate() != tm.Now().Date) {
-                count = 1;
-            } else {
-                count++;
-            }
+            // One moment for both the day check and the saved date, so that a reward taken around
+            // midnight is counted on the same day it is saved with.
+            var now = tm.Now();
+
+            //保存された日にちが今日でなければ0回から数え直す
+            var count = getTodayCount(now) + 1;
 
 
             //保存データを更新
-            string timeText = tm.ToStringForSave(tm.Now());
+            string timeText = tm.ToStringForSave(now);
 
             saveM.SetInt(SaveKeyDefine.KEY_AD_REWARD_GET_COUNT_ONEDAY, count);
             saveM.SaveString(SaveKeyDefine.KEY_AD_REWARD_LAST_GET_DATE, timeText);
@@ -76,13 +76,13 @@
         /// <returns><c>true</c> if this instance can push btn; otherwise, <c>false</c>.</returns>
         public bool CanPushBtn() {
 
-            var saveM = SaveManager.Instance;
-
-            // Must run before the count is read, because it writes 0 when the saved date is not
-            // today, so a new day starts from zero.
-            checkSavedDate();
-
-            int count = saveM.LoadInt(SaveKeyDefine.KEY_AD_REWARD_GET_COUNT_ONEDAY, 0);
+            var now = TimeManager.Instance.Now();
+
+            // Writes 0 when the saved date is not today. getTodayCount reads such a count as 0
+            // anyway, so this only keeps the saved value in step with the new day.
+            checkSavedDate(now);
+
+            int count = getTodayCount(now);
 
             Debug.Log("本日の合計押下回数:"+ count);
 
@@ -93,24 +93,21 @@
         /// <summary>
         /// 広告保障を使用して良い日時を返す
         /// </summary>
+        /// <remarks>
+        /// The wait is not cut short at the day change; GetNextRewardDateTime takes that into
+        /// account.
+        /// </remarks>
         /// <returns>The can push date time.</returns>
         public DateTime CanPushDateTime() {
 
-            var saveM = SaveManager.Instance;
             var tm = TimeManager.Instance;
 
-            var count = saveM.LoadInt(SaveKeyDefine.KEY_AD_REWARD_GET_COUNT_ONEDAY, 0);
+            var count = getTodayCount(tm.Now());
 
 
             //取得済み回数が上限未満であれば、保存された日にちを見る
             if (count < maxGetCount && IsSavedLastDate()) {
-                var savedDateTime = getSavedDateTime();
-
-                // Example: a count of 4 and a last reward at 10:00 give waitMins[4] = 5, so the
-                // next press is allowed at 10:05.
-                var addMin = waitMins[count];
-
-                var dateTime = savedDateTime.AddMinutes(addMin);
+                var dateTime = getWaitEndDateTime(count);
 
                 Debug.Log("広告再生ボタン押下可能日時:" + dateTime);
 
@@ -123,25 +120,65 @@
             return tm.Now();
         }
 
-        private void checkSavedDate() {
-
-            var tm = TimeManager.Instance;
+        /// <summary>
+        /// 本日の残り取得可能回数を返す
+        /// </summary>
+        /// <returns>0 when the limit is reached.</returns>
+        public int GetRemainCount() {
+            int count = getTodayCount(TimeManager.Instance.Now());
+
+            // SaveUserGetAdReward does not stop at the limit, so the count can be above it.
+            return Math.Max(0, maxGetCount - count);
+        }
+
+        /// <summary>
+        /// 次に広告報酬を取得できる日時を返す(上限に達している場合は翌日の0時)
+        /// </summary>
+        /// <returns>A time that is not in the future when a reward can be taken now.</returns>
+        public DateTime GetNextRewardDateTime() {
+            return calcNextRewardDateTime(TimeManager.Instance.Now());
+        }
+
+        /// <summary>
+        /// 次に広告報酬を取得できるまでの残り時間を返す
+        /// </summary>
+        /// <returns>TimeSpan.Zero when a reward can be taken now.</returns>
+        public TimeSpan GetRemainWait() {
+            var now = TimeManager.Instance.Now();
+            var next = calcNextRewardDateTime(now);
+
+            return next > now ? next - now : TimeSpan.Zero;
+        }
+
+        private DateTime calcNextRewardDateTime(DateTime now) {
+
+            //一度も取得していなければ待ち時間はない
+            if (!IsSavedLastDate()) {
+                return now;
+            }
+
+            var nextDay = now.Date.AddDays(1);
+            var count = getTodayCount(now);
+
+            //上限に達していれば、日付が変わるまで取得できない
+            if (count >= maxGetCount) {
+                return nextDay;
+            }
+
+            // The count starts again from 0 at midnight, so a wait never lasts beyond it.
+            var waitEnd = getWaitEndDateTime(count);
+            return waitEnd < nextDay ? waitEnd : nextDay;
+        }
+
+        private void checkSavedDate(DateTime now) {
+
             var saveM = SaveManager.Instance;
 
             //保存日時を確認してデータを初期化する
-            if (IsSavedLastDate()) {
-
-                //今日
-                DateTime today = tm.Now().Date;
-                //保存された日にち
-                DateTime savedDate = getSavedDate();
-
-                //保存データを初期化する(0にする)
-                if (today != savedDate) {
-                    // Only the count is reset; the last reward date stays saved, so
-                    // IsSavedLastDate remains true.
-                    saveM.SaveInt(SaveKeyDefine.KEY_AD_REWARD_GET_COUNT_ONEDAY, 0);
-                }
+            if (isSavedOnOtherDay(now)) {
+                // Only the count is reset; the last reward date stays saved, so
+                // IsSavedLastDate remains true.
+                saveM.SaveInt(SaveKeyDefine.KEY_AD_REWARD_GET_COUNT_ONEDAY, 0);
             }
         }
 
@@ -151,6 +188,23 @@
         /// <returns><c>true</c> if this instance is saved last date; otherwise, <c>false</c>.</returns>
         public bool IsSavedLastDate() {
             return SaveManager.Instance.HasKey(SaveKeyDefine.KEY_AD_REWARD_LAST_GET_DATE);
+        }
+
+        /// <summary>
+        /// 保存された日にちが今日ではないかどうか(保存がなければfalse)
+        /// </summary>
+        private bool isSavedOnOtherDay(DateTime now) {
+            return IsSavedLastDate() && getSavedDate() != now.Date;
+        }
+
+        /// <summary>
+        /// 本日の取得済み回数を返す(別の日に保存された回数は0とみなす)
+        /// </summary>
+        private int getTodayCount(DateTime now) {
+            if (isSavedOnOtherDay(now)) {
+                return 0;
+            }
+            return SaveManager.Instance.LoadInt(SaveKeyDefine.KEY_AD_REWARD_GET_COUNT_ONEDAY, 0);
         }
 
 		/// <summary>
@@ -175,5 +229,14 @@
             //前回の取得日付
             return tm.ToDateTime(savedDateText);
         }
+
+        /// <summary>
+        /// 最後の取得日時に待ち時間を足した日時を返す(回数は上限未満であること)
+        /// </summary>
+        private DateTime getWaitEndDateTime(int count) {
+            // Example: a count of 4 and a last reward at 10:00 give waitMins[4] = 5, so the next
+            // press is allowed at 10:05. A count of 0 gives waitMins[0] = 0, which is no wait.
+            return getSavedDateTime().AddMinutes(waitMins[count]);
+        }
     }
 }
